Drive and controller status codes exist only as integer constants, so any code that wants to show a status has to print a bare number or keep its own table of names. Interface speeds have a similar gap: an unrecognised speed becomes a zero rate and its code is lost. Provide readable names for drive status, controller status and interface speed, in the style already used for return codes and recovery failure types. Unlisted values should still report their number, and drive and controller codes must never be confused. Existing return code and recovery failure texts must not change.

The class already has a convention for making codes readable. RetCodeToString and RecFailTypeToString take a code object, scan the public static fields of its class, and return the name of the int field whose value matches. If nothing matches, they format the number into an unknown-value text. That is useful for messages, and the statistics code does put the result of RetCodeToString into an error string.

The status constants do not benefit from this. DRIVE_STAT_FAILED and CONT_STAT_FAILED are plain ints declared here, with no way back from the number to the name. Someone holding a controller status of 7 has to know that it is CONT_STAT_DEGRADED, or write a switch that repeats the constants. Such a switch goes stale as soon as a status is introduced.

Interface speed loses information in a different way. The default branch of the conversion returns a BitRate built from zero, so every unrecognised speed code ends up looking the same. That is a sensible rate for arithmetic, and I leave it alone. For display or diagnosis, though, a zero rate does not say which code the array sent, so a name lookup that keeps the number is the missing companion.

The simplest route would be to copy the reflection loop three more times. The two existing copies already differ only in the class they scan, the object they compare and the resource they format, plus some brace style. Five copies of a loop with a swallowing catch would be hard to keep in step, so I want one private helper, CodeToName, that owns the scan, with each public method reduced to its own texts and class.

The other candidate is a hand-written switch for each status family. It would avoid reflection, but it would state every status twice in the same file. Scanning the constants means that a new DRIVE_STAT_ constant gets its name with no further work, and I say so in the comment above the group so that the naming rule is known to whoever extends it.

Scanning this class raises a problem that the present lookups do not handle. Drive and controller constants sit side by side and reuse values: 2 is both DRIVE_STAT_FAILED and CONT_STAT_FAILED. KB is also a public int constant here, so a bare scan for 1024 would answer KB. The helper therefore takes a name prefix and considers only fields that start with it. The comparison is ordinal, because identifiers should not be subject to culture rules.

For the library classes I pass an empty prefix, which every field name satisfies. That keeps the set of candidates for ReturnCode and RecoveryFailureType exactly as it is now. InterfaceSpeed gets the same treatment. The speeds named in the conversion are used as case labels, so they are compile-time constants, and constants are returned by a scan of public static fields. I could have demanded a SPEED_ prefix there, but a constant named otherwise would then be reported as unrecognised for no good reason.

Take a controller status of 2. Today there is nothing to call, and a message can only carry the 2. With the new method, the scan skips DRIVE_STAT_FAILED because its name has the wrong prefix, reaches CONT_STAT_FAILED and returns that name. The same 2 passed as a drive status gives DRIVE_STAT_FAILED. A drive status of 99 matches nothing and gives "Unrecognized drive status (99)".

Controller status 0 deserves attention, because CONT_STAT_UNKNOWN is itself a defined code. Passing 0 returns CONT_STAT_UNKNOWN, while an unlisted 42 returns "Unrecognized controller status (42)". I choose the word unrecognized instead of unknown so that a reader can tell the controller reporting an unknown state from this code not knowing the number.

A null InterfaceSpeed needs an answer too. Both existing lookups return an undefined text for null instead of throwing, and the speed name should follow them, since it serves the same kind of message. The status methods take plain ints, matching the constants, so the question does not arise there. The conversion to BitRate is a separate method and its treatment of its argument is untouched.

The existing lookups must give the same strings. The helper keeps the int type test ahead of the cast, returns the first match in the order GetFields yields, ignores an error while reading a field, and formats the number with the resource it is handed. One small difference is that getValue is now read once before the scan instead of once per int field. It is probably a simple accessor, so I see no visible effect from that.

For the new texts I use private string constants next to the size constant. The older messages come from Properties.Resources, and the new ones could go there eventually, but the feature does not need that to work. Being private strings, they also cannot appear among the public int fields that the status lookups scan.

The file header speaks of two name lookups over the library's code classes. That stops being accurate, since there will be five and two of them scan the constants declared here, so the description has to move with the code. The summaries on the status groups should explain the prefix dependency, because renaming a constant would now change what a lookup returns as well as breaking its users at compile time.

Tests should pin the separation first: 2 through both status methods, and 1024 through either one, which must come back as unrecognised and never as KB. Then controller 0 against an unlisted controller code, a listed speed such as SPEED_60GBPS returning its own name, an unlisted speed keeping its number, and a null speed. For return codes and recovery failures, one known value, one unlisted value and null each are enough to show that sharing the scan leaves their texts alone.

@@ -1,8 +1,9 @@
 /*
  * Collects static helpers that turn values from the versioned symbol library into plain .NET
  * types: lists, hex strings, bit rates and readable names, with status and size constants beside
- * them. The two name lookups use reflection over the public static int fields of the library's
- * code classes. When no field matches, they fall back to a formatted unknown-value string.
+ * them. The name lookups share one reflection scan over public static int fields: those of the
+ * library's code classes, or the status constants declared here, told apart by name prefix.
+ * When no field matches, they fall back to a formatted unknown-value string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public static double GB = Math.Pow(1024, 3);
 
         /// <summary>
-        /// Drive status codes, listed alphabetically rather than by value.
+        /// Drive status codes, listed alphabetically rather than by value. DriveStatusToString
+        /// finds them by the DRIVE_STAT_ prefix, so a new code needs only a constant here.
         /// </summary>
         public const int DRIVE_STAT_BYPASSED = 4;
         public const int DRIVE_STAT_FAILED = 2;
@@ -29,6 +31,10 @@
         public const int DRIVE_STAT_REPLACED = 3;
         public const int DRIVE_STAT_UNRESPONSIVE = 5;
 
+        /// <summary>
+        /// Controller status codes. ControllerStatusToString finds them by the CONT_STAT_ prefix;
+        /// their values overlap those of the drive status codes.
+        /// </summary>
         public const int CONT_STAT_DEGRADED = 7;
         public const int CONT_STAT_FAILED = 2;
         public const int CONT_STAT_OPTIMAL = 1;
@@ -39,6 +45,13 @@
         public const int CONT_STAT_UNKNOWN = 0;
 
         public const int KB = 1024;
+
+        private const string DRIVE_STAT_PREFIX = "DRIVE_STAT_";
+        private const string CONT_STAT_PREFIX = "CONT_STAT_";
+        private const string DRIVE_STAT_UNRECOGNIZED_FORMAT = "Unrecognized drive status ({0})";
+        private const string CONT_STAT_UNRECOGNIZED_FORMAT = "Unrecognized controller status ({0})";
+        private const string SPEED_UNRECOGNIZED_FORMAT = "Unrecognized interface speed ({0})";
+        private const string SPEED_UNDEFINED = "Undefined interface speed";
 
         /// <summary>
         /// Copies the items into a new List in enumeration order; an empty collection gives an
@@ -122,6 +135,20 @@
         }
 
         /// <summary>
+        /// Gives the InterfaceSpeed constant name for a speed. Unlike the zero rate returned by
+        /// InterfaceSpeedToBitRate, the text for an unlisted speed keeps its code.
+        /// </summary>
+        public static string InterfaceSpeedToString(InterfaceSpeed speed)
+        {
+            if (null == speed)
+            {
+                return SPEED_UNDEFINED;
+            }
+
+            return CodeToName(typeof(InterfaceSpeed), string.Empty, speed.getValue(), SPEED_UNRECOGNIZED_FORMAT);
+        }
+
+        /// <summary>
         /// Looks up a code's name by scanning ReturnCode's public static fields. A null code
         /// returns the undefined text, and a value that no int field holds returns the unknown
         /// format filled with the number.
@@ -133,25 +160,8 @@
                 return Properties.Resources.RETCODE_UNDEFINED;
             }
 
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
-            var tFields = typeof (ReturnCode).GetFields(flags);
-
-            foreach (var field in tFields)
-            {
-                try {
-                   // The type check runs before the cast, so non-int fields are skipped, and any
-                   // error reading a field is swallowed so the scan moves on. If two fields share
-                   // a value, the first one GetFields yields wins.
-                   if (field.FieldType == typeof(int) && ((int)field.GetValue(null) == retCode.getValue()))
-                   {
-                      return field.Name;
-                   }
-                }
-                catch {
-                    //ignore any exception here and do best effort to get the name.
-                }
-            }
-            return string.Format(Properties.Resources.RETCODE_UNKNOWN_FORMAT, retCode.getValue());
+            return CodeToName(typeof(ReturnCode), string.Empty, retCode.getValue(),
+                Properties.Resources.RETCODE_UNKNOWN_FORMAT);
         }
 
         /// <summary>
@@ -165,12 +175,47 @@
                 return Properties.Resources.RECFAILTYPE_UNDEFINED;
             }
 
+            return CodeToName(typeof(RecoveryFailureType), string.Empty, recCode.getValue(),
+                Properties.Resources.RECFAILTYPE_UNKNOWN_FORMAT);
+        }
+
+        /// <summary>
+        /// Gives the DRIVE_STAT_ constant name for a drive status code, or a text holding the
+        /// number when no such constant has that value.
+        /// </summary>
+        public static string DriveStatusToString(int status)
+        {
+            return CodeToName(typeof(SYMbolUtility), DRIVE_STAT_PREFIX, status, DRIVE_STAT_UNRECOGNIZED_FORMAT);
+        }
+
+        /// <summary>
+        /// Gives the CONT_STAT_ constant name for a controller status code. Code 0 is the defined
+        /// CONT_STAT_UNKNOWN; a value without a constant gives a text holding the number.
+        /// </summary>
+        public static string ControllerStatusToString(int status)
+        {
+            return CodeToName(typeof(SYMbolUtility), CONT_STAT_PREFIX, status, CONT_STAT_UNRECOGNIZED_FORMAT);
+        }
+
+        /// <summary>
+        /// Scans the public static int fields of codeClass whose names start with prefix and
+        /// returns the name of the one holding code. An empty prefix accepts every name. Without
+        /// a match, returns unknownFormat filled with the number.
+        /// </summary>
+        private static string CodeToName(Type codeClass, string prefix, int code, string unknownFormat)
+        {
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
-            var tFields = typeof(RecoveryFailureType).GetFields(flags);
-            foreach (var field in tFields)
-            {
-                try {
-                    if (field.FieldType == typeof(int) && ((int)field.GetValue(null) == recCode.getValue()))
+
+            foreach (var field in codeClass.GetFields(flags))
+            {
+                try
+                {
+                    // The type check runs before the cast, so non-int fields are skipped, and any
+                    // error reading a field is swallowed so the scan moves on. If two fields share
+                    // a value, the first one GetFields yields wins.
+                    if (field.FieldType == typeof(int)
+                        && field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                        && (int)field.GetValue(null) == code)
                     {
                         return field.Name;
                     }
@@ -180,7 +225,7 @@
                     //ignore any exception here and do best effort to get the name.
                 }
             }
-            return string.Format(Properties.Resources.RECFAILTYPE_UNKNOWN_FORMAT, recCode.getValue());
+            return string.Format(unknownFormat, code);
         }
 
     }
